The static data access entry point only works if the connection string is set before the data provider. Setting them in the other order, or changing the connection string later (for example, to point at a different data folder), silently leaves the shared factory on the old or null connection string. The provider name cannot be read back either. The order should no longer matter, and a connection string change should take effect for DAOs requested afterwards. Callers also need a way to set both values in one step. A failed setup must leave the working configuration untouched.

Today the class keeps one static `factory` and a `_connectionString`. The `DataProvider` property is write-only. Its setter calls `DaoFactories.GetFactory(value, ConnectionString)` and stores only the result, so the provider name is gone once the factory exists. The `ConnectionString` setter just assigns the field. The header comment admits the consequence: callers must set the connection string first, and a later change "has no effect until DataProvider is set again". That is a trap rather than a contract. Nothing stops the wrong order, and nothing reports it.

The cause is simple. The factory depends on two inputs, but only one of them triggers a rebuild. To rebuild when the other input changes, the class has to remember the provider name. So I am adding a private `_dataProvider` field, and the `ConnectionString` setter will rebuild the factory from that name and the new value.

I do not want the connection string setter to build a factory before any provider has been chosen. Before that point there is nothing meaningful to pass as the provider. I need a test for "a provider has been set", and I use `factory != null` rather than `_dataProvider != null`. The existing field comment already states that GetFactory never returns null, so `factory` is non-null exactly when some provider assignment succeeded. If a caller ever assigned a null provider name and GetFactory accepted it, checking the name would wrongly stop later rebuilds. Checking the factory passes that same name through again, just as the current code would.

Failure ordering matters. In the current `DataProvider` setter, if GetFactory throws, the assignment to `factory` never happens and the old factory survives. I keep that property everywhere.
- In the `DataProvider` setter, the new factory is built first and `_dataProvider` is stored only afterwards.
- In the `ConnectionString` setter, the rebuild runs before `_connectionString` is overwritten. A rejected connection string therefore leaves both the field and the factory as they were, and the getter never reports a string the factory was not built with.

The code itself suggests an alternative: drop the stored factory and build one lazily inside each DAO getter from the two stored strings. That would mean calling GetFactory on every DAO request and touching all eight getters. It would also move construction errors from the configuration call to some later, unrelated DAO access, which is worse to diagnose. Rebuilding eagerly in the setters keeps errors where the configuration happens and leaves the getters, their exception text and their behaviour exactly as they are.

The second gap is that setting both values means two calls. When a provider is already set, that builds a factory twice, and for a moment the factory pairs the new provider with the old connection string, or the other way round. I am adding a public `Configure(dataProvider, connectionString)` method. It calls GetFactory once with both arguments, then assigns the connection string, the provider name and the factory together. If GetFactory throws, none of the three changes. I put it in its own "Public Methods" region after the properties, since the class has no methods yet.

`DataProvider` also gains a getter that returns the stored name, or null before any assignment. Adding a getter to a write-only property is source-compatible: every existing assignment still compiles and behaves the same. It also lets callers inspect the configuration instead of tracking it separately.

Now the comments. The file header currently describes the mandatory ordering, which becomes false, so I rewrite it. The new header says the two values may be set in either order and that Configure sets both at once. It keeps the sentence that every DAO getter throws until a provider is set, because the getters still throw in that case. The `factory` field comment says the field is "replaced on each assignment". I widen that to "whenever the provider or the connection string changes", while keeping the part about GetFactory never returning null.

I also want to state one edge honestly in the comment inside `ActiveSubstanceDao`. A DAO that a caller already holds came from the factory that was current when it was requested. Rebuilding the shared factory does not reach back into that object, so a new connection string only affects DAOs requested afterwards. The existing remark that DBFDaoFactory returns a new DAO on every call stays.

First example: with provider name p, the caller sets `ConnectionString = "A"`, then `DataProvider = p`, then `ConnectionString = "B"`, and finally reads `ProductDao`.
- Today the factory was built from (p, "A"), and the last assignment only changed the field. The DAO still targets "A", while `ConnectionString` reports "B".
- With the new lines, the third assignment calls GetFactory(p, "B"). The DAO comes from that factory, and the reported connection string matches it.

Second example: the caller sets `DataProvider = p` while `ConnectionString` is still null, then sets `ConnectionString = "A"`.
- Today the factory stays built from (p, null), which is the exact ordering bug the header warns about.
- With the new lines, the first assignment still calls GetFactory(p, null), as it does now, so any behaviour GetFactory has for a null connection string is unchanged. The second assignment then rebuilds from (p, "A").

Edge cases:
- Setting `ConnectionString` before any provider only stores the value, which matches today.
- Setting it to the same value again rebuilds the factory. That is harmless, and skipping it would add a comparison for no real gain.
- An invalid provider name fails as it does now and leaves the previous name and factory in place, which the new getter makes observable.
- Thread safety is no better or worse than before. The fields were already unsynchronised statics, and introducing locking is a separate decision.

Tests should pin down the following:
- Both orders of setting the two properties produce a factory built from the final pair.
- Changing `ConnectionString` after the provider yields DAOs tied to the new string.
- Configure with a provider that GetFactory rejects leaves `DataProvider`, `ConnectionString` and the previous DAOs' source untouched.
- `DataProvider` reads back null before the first assignment and the assigned name afterwards.
- Every DAO getter still throws a plain Exception with the message "Invalid Data Provider" when nothing has been configured.

@@ -1,8 +1,10 @@
 /*
  * Serves as a static entry point that holds one shared DaoFactory and hands out DAOs from it.
- * Callers must set ConnectionString first and then DataProvider, because the DataProvider setter
- * builds the factory with whatever connection string is current at that moment. A later
- * ConnectionString change has no effect until DataProvider is set again. Until a provider is set,
+ * ConnectionString and DataProvider may be set in either order. Once a provider has been set,
+ * the factory is rebuilt from the current provider name and connection string whenever either
+ * of them changes, so a later ConnectionString change applies to DAOs requested afterwards.
+ * Configure sets both values in one step and builds the factory only once. If building a factory
+ * fails, the previous settings and factory stay in place. Until a provider is set,
  * every DAO getter throws.
  */
 using System;
@@ -15,9 +17,15 @@
         #region Vars
         /// <summary>
         /// Null until DataProvider is first assigned. GetFactory never returns null, so after that
-        /// the field stays non-null and is replaced on each assignment.
+        /// the field stays non-null and is replaced whenever the provider or the connection string changes.
         /// </summary>
         private static DaoFactory factory;
+
+        /// <summary>
+        /// Provider name the current factory was built from; null until DataProvider or Configure
+        /// first succeeds.
+        /// </summary>
+        private static string _dataProvider;
 
         private static string _connectionString;
         #endregion
@@ -26,15 +34,26 @@
         public static string ConnectionString
         {
             get { return _connectionString;}
-            set { _connectionString = value;}
+            set
+            {
+                // Before any provider is set there is nothing to rebuild; the value is kept for
+                // the factory that DataProvider or Configure builds later. The factory is built
+                // before the field changes, so a rejected value leaves both as they were.
+                if (factory != null)
+                    factory = DaoFactories.GetFactory(_dataProvider, value);
+
+                _connectionString = value;
+            }
         }
 
         public static string DataProvider
         {
-            // Write-only: the provider name is not kept, only the factory built from it.
+            // Returns the name the current factory was built from, or null before any provider is set.
+            get { return _dataProvider; }
             set 
             { 
                 factory = DaoFactories.GetFactory(value, ConnectionString); 
+                _dataProvider = value;
             }
         }
 
@@ -44,7 +63,9 @@
             {
                 // Each getter throws a plain Exception with the message "Invalid Data Provider"
                 // when no provider has been set. Otherwise it asks the factory, which with
-                // DBFDaoFactory returns a new DAO on every call.
+                // DBFDaoFactory returns a new DAO on every call. A DAO obtained earlier comes
+                // from the factory that was current then and is not affected by later changes
+                // to DataProvider or ConnectionString.
                 if (factory == null)
                     throw new Exception("Invalid Data Provider");
 
@@ -131,5 +152,21 @@
 
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Sets the data provider and the connection string together and builds the factory once.
+        /// If the factory cannot be built, the previous provider, connection string and factory
+        /// stay in place.
+        /// </summary>
+        public static void Configure(string dataProvider, string connectionString)
+        {
+            DaoFactory newFactory = DaoFactories.GetFactory(dataProvider, connectionString);
+
+            _connectionString = connectionString;
+            _dataProvider = dataProvider;
+            factory = newFactory;
+        }
+        #endregion
+
 	}
 }
